The velocity-to-roll page can save a velocity that does not belong to the inputs saved beside it. After a rejected or cleared input the old velocity stays, and saving still stores it with the new numbers. A negative radicand makes saving throw, and two negative measurements cancel out and are accepted.

Saving should only go through when radius, track width and CG height are all greater than zero, and otherwise store nothing and explain why. Once any input is entered, the page's message should name every measurement that is still zero or negative. A blank form stays quiet until someone tries to save it.

The heart of the problem is that AddVariable trusts state.Velocity without asking where it came from. It passes that number to savedVariables.Add together with the current Radius, TrackWidth and CgHeight and the steps from BuildSteps. Formulate, however, deliberately leaves Velocity alone when it rejects the inputs, and also when the form is all zeros. So the inputs can move on while the velocity stays behind, and nothing at the moment of saving notices the gap.

A concrete sequence shows it. With a radius of 100, a track width of 6 and a CG height of 2, the radicand is 600 / 4 = 150 and Velocity is calculated from that. If CG height then becomes 0, Formulate sets the message about dividing by a zero CG Height and returns. A save at this point stores the velocity that belongs to a height of 2 beside an entry saying h is 0, and the last step of the walk-through prints that same old velocity as its result.

Negative inputs fail differently. A radius of -10 with a track width of 6 and a height of 2 gives -60 / 4 = -15, and Formulate reports the negative square root. But SqrtValue has no such check: Math.Sqrt of -15 is NaN, and casting NaN to decimal throws an OverflowException. The header says these intermediate properties feed BuildSteps, so pressing save in that condition fails while the arguments are still being built, instead of telling the user anything useful.

The sign check also has a hole of its own, because it looks at RadicalInner rather than at the measurements. With a radius of -10, a track width of -6 and a height of 2 the radicand is 60 / 4 = 15, which passes, and a velocity based on √15, about 3.873, is stored as though the inputs were sound. A negative height paired with one other negative value slips through the same way. None of these three quantities makes sense as a negative length here.

Zero is treated unevenly too. A zero height is refused, while a zero radius or track width beside a positive height yields a radicand of 0 and goes on to the calculation. The form already regards all zeros as blank, so I read a single zero as a measurement not given yet. That suggests one rule for all three fields: each must be greater than zero. It is simpler than today's mix of a division check and a root check, and it guarantees that the radicand is not negative and that the denominator is not zero.

I therefore want one private method that looks at the three values and returns either null or a message listing every field that fails. Inputs arrive one at a time by drag and drop, so a half-filled form is the normal condition on the way to a result. After only a radius is dropped, today's message talks about dividing by a zero CG Height and says nothing of the track width. The new text reads "Enter a value greater than zero for: Track Width, CG Height." and tells the user exactly what is left to do.

For saving, I add a flag that is true only when Velocity was calculated from the inputs now in state. Formulate clears it on entry and sets it after the calculation, so every early return leaves it false without each branch having to remember. That matters for the blank form, which returns with no message: testing errorMessage alone would let a blank form save whatever velocity was left over.

AddVariable calls Formulate before it reads the flag. Each drop already reruns the calculation, but the page markup may have other ways to write these fields, which I would still check. Recalculating at the point of saving costs almost nothing and means the velocity, the inputs and the steps all come from the same numbers regardless. For inputs that are already valid and calculated, it feeds the same values to the same calculation.

When there is no result, AddVariable puts the description of the problem into errorMessage and returns. For most rejected inputs this repeats what Formulate has just set. For the blank form it is the only feedback, and it names all three measurements. I keep Formulate itself silent on an all-zero form, since showing an error before the user has done anything would be a nuisance and is not how the page opens today.

I considered resetting Velocity to zero whenever the inputs are rejected. That would stop the mismatch as well, but it would still allow a meaningless zero to be saved, and it would undo the documented choice to keep the last value through an error. Refusing the save addresses the fault directly and leaves that choice alone. One consequence is that a positive height with a zero radius no longer overwrites Velocity; it is now an input error like the others, so the last value stays.

SqrtValue still deserves its own guard even though a save can no longer reach BuildSteps with a negative radicand. It is a property that recomputes on each read, and the markup probably reads it for display too, in which case a negative product would throw during rendering. Returning 0 when the radicand is not positive matches how RadicalInner already behaves for a zero height. For a radicand of 150 it still gives about 12.247, and for 0 it still gives 0.

Running the earlier cases through the new rules: 100, 6 and 2 calculates and saves as before. Changing the height to 0 gives "Enter a value greater than zero for: CG Height." and a save stores nothing. A radius of -10 with a track width of 6 names Radius only, and -10 with -6 names Radius and Track Width, where today that pair is accepted.

Formulate should stay a void method without parameters. Returning a bool would make AddVariable slightly neater, but the markup may bind to Formulate as a callback, and a changed return type could break that binding. The flag avoids the risk. The page type is also registered by name for navigation and for opening new tabs, and nothing about its name or construction needs to move.

Tests should pin down that a save after valid inputs stores one entry whose inputs match its velocity, and that a save after a rejected input or on a blank form stores none and leaves a message. They should cover a single negative, a pair of negatives and a zero in each field, checking which labels appear. It is also worth asserting that a blank form shows no message until a save is attempted, and that reopening a tab with valid state can save straight away, since OnInitialized runs Formulate.

@@ -3,7 +3,8 @@
  * a velocity from VelocityRollPropCalc into per-tab state. Inputs arrive by drag and drop through
  * VariableDragService, and each drop writes one field, ends the drag and reruns Formulate. The
  * intermediate properties recompute from state on every read and feed BuildSteps, whose
- * walk-through AddVariable saves along with the result.
+ * walk-through AddVariable saves along with the result. A zero input counts as not given yet, and
+ * a save goes through only when all three inputs are greater than zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,11 @@
     private VelocityRollPropState state = null!;
     private VelocityRollPropCalc calc = new();
     private string? errorMessage;
+    /// <summary>
+    /// True only when state.Velocity was calculated from the inputs now in state. Velocity keeps
+    /// its last value through errors and a blank form, so it cannot tell this by itself.
+    /// </summary>
+    private bool hasCurrentResult;
 
     // Step-by-step intermediates
     private decimal Numerator_rtw => state.Radius * state.TrackWidth;
@@ -34,9 +40,9 @@
     private decimal RadicalInner => Denominator_2h != 0m ? Numerator_rtw / Denominator_2h : 0m;
     /// <summary>
     /// Computed in double because decimal has no square root. With the example above, √150 ≈
-    /// 12.247.
+    /// 12.247. Yields 0 for a negative radicand, whose NaN root would throw when cast to decimal.
     /// </summary>
-    private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
+    private decimal SqrtValue => RadicalInner > 0m ? (decimal)Math.Sqrt((double)RadicalInner) : 0m;
 
     protected override void OnInitialized()
     {
@@ -48,12 +54,27 @@
 
     /// <summary>
     /// Saves the current velocity with its inputs as labelled strings and the formula steps built
-    /// at the moment of saving.
+    /// at the moment of saving. When the inputs give no result, nothing is saved and the error
+    /// message says which of them need a value.
     /// </summary>
-    private void AddVariable() => savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Velocity", state.Velocity,
-        TabManager.GetActivePage()?.TabState,
-        new Dictionary<string, string> { { "R", state.Radius.ToString("G") }, { "T", state.TrackWidth.ToString("G") }, { "h", state.CgHeight.ToString("G") }, { "g", "32.2" }},
-        BuildSteps());
+    private void AddVariable()
+    {
+        // Recalculating first ties the velocity, the inputs and the steps to the same numbers.
+        Formulate();
+
+        if (!hasCurrentResult)
+        {
+            // Formulate says nothing about a blank form, but an attempt to save one needs an
+            // answer.
+            errorMessage = DescribeInputProblem();
+            return;
+        }
+
+        savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Velocity", state.Velocity,
+            TabManager.GetActivePage()?.TabState,
+            new Dictionary<string, string> { { "R", state.Radius.ToString("G") }, { "T", state.TrackWidth.ToString("G") }, { "h", state.CgHeight.ToString("G") }, { "g", "32.2" }},
+            BuildSteps());
+    }
 
     private List<FormulaStep> BuildSteps() =>
     [
@@ -66,8 +87,26 @@
         new FormulaStep { Label = "MULTIPLY — RESULT",                  Content = $"V = {state.Velocity}" },
     ];
 
+    /// <summary>
+    /// Names every input that is zero or negative, or returns null when all three are usable.
+    /// </summary>
+    private string? DescribeInputProblem()
+    {
+        var labels = new List<string>();
+        if (state.Radius <= 0m) labels.Add("Radius");
+        if (state.TrackWidth <= 0m) labels.Add("Track Width");
+        if (state.CgHeight <= 0m) labels.Add("CG Height");
+
+        return labels.Count == 0
+            ? null
+            : "Enter a value greater than zero for: " + string.Join(", ", labels) + ".";
+    }
+
     private void Formulate()
     {
+        // Every early return below leaves this false, so a leftover Velocity cannot be saved.
+        hasCurrentResult = false;
+
         // An all-zero form counts as blank. It clears any error and leaves the previous Velocity
         // in place.
         if (state.Radius == 0m && state.TrackWidth == 0m && state.CgHeight == 0m)
@@ -76,24 +115,17 @@
             return;
         }
 
-        // This must come before the RadicalInner check, which would otherwise quietly read 0 for a
-        // zero height.
-        if (state.CgHeight == 0m)
+        // The inputs are checked one by one because two negatives cancel inside the radical. For
+        // example, r=-10, tw=-6 and h=2 give 60 / 4 = 15. On any error, Velocity keeps its last
+        // value.
+        errorMessage = DescribeInputProblem();
+        if (errorMessage != null)
         {
-            errorMessage = "Cannot divide by a zero CG Height. Please check your inputs.";
             return;
         }
 
-        // For example, r=-10, tw=6 and h=2 give -60 / 4 = -15 and land here. On any error,
-        // Velocity keeps its last value.
-        if (RadicalInner < 0m)
-        {
-            errorMessage = "Cannot take the square root of a negative number. Please check your inputs.";
-            return;
-        }
-
-        errorMessage = null;
         state.Velocity = calc.Calculate(state.Radius, state.TrackWidth, state.CgHeight);
+        hasCurrentResult = true;
     }
 
     private void OnDropRadius(MouseEventArgs _)
